The code that loads the dll configuration and looks settings up is harder to follow than the job warrants. Load mixes finding the config file, walking the groups and picking attributes off each setting in one deeply nested body, and simple lookups pass through throwaway variables and a second null test. Reading one group should be understandable on its own, and the remaining steps should be short and direct. Results must stay as they are: same file path, same groups and values, null for an unknown group, and the same handling of comments and malformed settings.

The centre of the problem is the loop over the first-level nodes in Load. For every node it creates a SettingsGroup, starts a second loop over the child nodes, tests for comments, fetches two attributes, adds the setting, and finally stores the group in _config. The line that matters most, the AddSetting call, sits seven levels of indentation deep, and two different questions are tangled there: which groups exist, and what is in one of them.

The inner half has a natural boundary. It needs one XmlNode as input and produces one SettingsGroup as output, and it touches no static state until the very last statement. That makes it a good candidate for its own method, which I call ReadGroup. Load then only has to say that the entry under node.Name is whatever ReadGroup makes of that node.

The order of work has to survive the move. Today the group is stored only after its inner loop has finished, so a group that fails halfway never reaches _config, while earlier ones stay. With the assignment written as one statement, ReadGroup must return before the dictionary setter runs. If it throws, nothing is stored for that node, which is the same outcome.

Take a node named tracing that holds a comment and one element with name="main" and value="3". Under the present lines the comment fails the NodeType test and is passed over, then AddSetting receives "main" and "3", and the group is stored under "tracing". Under the new lines the comment hits the continue, the element produces the same two strings, AddSetting is called with them once, and the returned group is stored under "tracing".

Now let a following node contain an element with a name but no value attribute. At present GetNamedItem("value") gives null, and reading value.Value in the AddSetting call throws a NullReferenceException. In ReadGroup the Value of the missing attribute is read on the line that fetches it, so the same exception type arises. In both cases the tracing group is kept, the second one is not, and the catch block writes its message to the console.

One detail is visible from outside in that failure case. The catch block prints e.ToString(), which includes the stack trace, so the trace may now carry a ReadGroup frame above Load. The exception type and the fixed message line are unaffected. I accept that, because a trace exists to show where things went wrong, and any extraction has this effect.

Inside ReadGroup I turn the comment test round into an early continue instead of wrapping the body in a condition. The rule for comments then stands by itself, and reading the attributes is the plain path through the loop. I keep testing for comments only. Other nodes without attributes, such as stray text between elements, fail today, and quietly accepting them would change what a malformed file does.

The same restraint applies to comments directly under the document element. The outer loop does not filter them, so such a comment currently yields an empty group stored under the name the XML library gives comment nodes. ReadGroup finds no children there and returns an empty group as well. It looks a little odd, but it is harmless, and skipping it would be a separate decision from this tidying.

The existing note about a missing attribute covers two facts that now live in different methods. That a malformed setting throws belongs to ReadGroup, so its summary says so. That the whole load is abandoned and earlier groups are kept belongs to the loop in Load. I split the wording accordingly, since leaving all of it in the helper would describe something the helper does not decide.

The path at the top of Load takes three statements and three comments: fetch the assembly, take the FullyQualifiedName of its ManifestModule, append ".config". I make it one expression. For an assembly at C:\app\core.dll both forms give C:\app\core.dll.config. I leave it in Load instead of giving it a method, because it is a single line used in one place and the File.Exists check directly below reads well next to it.

SettingsGroup has a constructor whose only act is to assign an empty dictionary to _settings. Initialising the field where it is declared does the same thing, and the compiler supplies a public parameterless constructor, so new SettingsGroup() still compiles and still starts out empty. Each instance gets its own dictionary, because the field is not static.

The lookup in DllConfiguration sets group to null, calls TryGetValue, ignores the answer, and then tests group against null. TryGetValue already reports whether the name was found, so the condition can use it directly. The two tests would differ only if a null group were stored, and that cannot come from Load, which always stores a freshly built one. For a group name such as "absent" both versions return null. A null group name still makes TryGetValue throw, as it does now. The value variable that is only returned on the next line goes too.

Callers need no attention. An Addin constructor calls DllConfiguration.Load() with no arguments, and the tracing code puts the result of DllConfiguration.GetSetting(_group, _name) into a string. Both signatures stay, and ReadGroup is private to the class, so nothing new is offered to the rest of the assembly. I also considered replacing the loops with LINQ to XML, but that would bring different node types and different failures for malformed files, which is a poor trade for a readability change.

If tests are written around this, the useful ones pin down the loading rules and not the shape of the code. A file with a comment inside a group should still deliver the settings beside it. A file whose second group lacks a value attribute should keep the first group and answer null for the second. A lookup in a group that was never loaded should give null. Since the path comes from the executing assembly, such tests probably have to place a config file next to the built dll.

@@ -16,17 +16,7 @@
 
     {
 
-        Dictionary<string, string> _settings;
-
-
-
-        public SettingsGroup()
-
-        {
-
-            _settings = new Dictionary<string, string>();
-
-        }
+        Dictionary<string, string> _settings = new Dictionary<string, string>();
 
 
 
@@ -95,17 +85,9 @@
 
             {
 
-                //get the assemlby this code is executing in
-
-                Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
-
-                //get the file name of the assemlby
-
-                string config = a.ManifestModule.FullyQualifiedName;
-
-                //append the config to the filename
-
-                config += ".config";
+                //the config file is named after the assembly this code is executing in
+
+                string config = Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName + ".config";
 
                 //make sure the config file exists
 
@@ -142,43 +124,9 @@
 
                 {
 
-                    //create the group settings collection
-
-                    SettingsGroup group = new SettingsGroup();
-
-                    //now look at the nodes for that group
-
-                    foreach (XmlNode keyValue in node.ChildNodes)
-
-                    {
-
-                        //comments are of type Comment- we shouldn't be try to process them, they'll
-
-                        //fail when we walk for the attributes
-
-                        if (keyValue.NodeType != XmlNodeType.Comment)
-
-                        {
-
-                            //name and value attributes of the setting
-
-                            XmlNode name = keyValue.Attributes.GetNamedItem("name");
-
-                            // A setting element missing either attribute throws. The whole load is
-                            // then abandoned, and groups added before the failure are kept.
-                            XmlNode value = keyValue.Attributes.GetNamedItem("value");
-
-                            //add the setting to the group
-
-                            group.AddSetting(name.Value, value.Value);
-
-                        }
-
-                    }
-
-                    //add the group to the groups dictionary
-
-                    _config[node.Name] = group;
+                    // If ReadGroup throws, the whole load is abandoned, and groups added before the
+                    // failure are kept.
+                    _config[node.Name] = ReadGroup(node);
 
                 }
 
@@ -201,6 +149,44 @@
 
 
         /// <summary>
+        /// Reads the settings of one group from the children of its node. Throws if a setting
+        /// element is missing its name or value attribute.
+        /// </summary>
+        private static SettingsGroup ReadGroup(XmlNode node)
+
+        {
+
+            SettingsGroup group = new SettingsGroup();
+
+            foreach (XmlNode keyValue in node.ChildNodes)
+
+            {
+
+                //comments have no attributes to read
+
+                if (keyValue.NodeType == XmlNodeType.Comment)
+
+                {
+
+                    continue;
+
+                }
+
+                string name = keyValue.Attributes.GetNamedItem("name").Value;
+
+                string value = keyValue.Attributes.GetNamedItem("value").Value;
+
+                group.AddSetting(name, value);
+
+            }
+
+            return group;
+
+        }
+
+
+
+        /// <summary>
 
         /// Internal method to retrieve a setting from the configuration
 
@@ -218,15 +204,11 @@
 
             //declare a settings group to hold the setting collection
 
-            SettingsGroup group = null;
-
-            //retrieve the group
-
-            _config.TryGetValue(groupName, out group);
+            SettingsGroup group;
 
             //group not present, return NULL
 
-            if (group == null)
+            if (!_config.TryGetValue(groupName, out group))
 
             {
 
@@ -238,9 +220,7 @@
 
             //group is present, retrieve the value from the group
 
-            string value = group.GetSetting(settingName);
-
-            return value;
+            return group.GetSetting(settingName);
 
         }
 
